While the skills reset dialog is open, every refresh throws the skill list back to its start, even when the refresh brings the same type and exactly the same skills. A player who has scrolled down loses their place for no visible reason. Please keep the scroll offset when a refresh changes nothing about what is listed. The list must still go back to the start when the type differs, when the skills differ in any way, and on the first refresh after the dialog has been hidden or unloaded. Callers should not have to change how they ask for a refresh.

Refresh stores the type it is given, fetches the unlearned skills for that type, sets the wrap content's count and then calls ResetPosition on the scroll view. That last call is unconditional. Its comment gives a good reason, namely that a shorter new list should not be shown from an old offset, but that reason only applies when the list has actually changed. When it has not, the old offset is still perfectly valid and the jump just costs the player their place.

Take a dialog that is open on type 3 with skills 11, 12, 13 and 14, scrolled down to 13. A second Refresh(3) that fetches the same four ids currently resets the scroll view, so 11 is at the top again. I want that call to leave the offset alone. If the second fetch gives 11, 12 and 14, the content is shorter and the rows shift, so going back to the start remains right, and both the present and the new behaviour do that.

The decision belongs in Refresh itself. A parameter on Refresh would push the question to the callers, and the recommended-skills document just passes a type; it has no reason to know what the dialog last displayed. The view holds the previous type and the previous list, so it can answer without help. The signature therefore stays as it is, and the test that calls Refresh(3) on the singleton compiles as before.

Comparing only the counts would be cheaper to write, but it is wrong when one skill leaves and another arrives: 11, 12, 13 and 11, 12, 15 have the same length yet show different rows. I compare the ids in order, because order decides which row shows which skill. A plain loop in a small private helper is enough, since these lists are probably short. The type has to match as well: two types could yield the same ids, and switching type is a new choice that should open from the start.

There is a trap in the comparison. I have not checked whether GetUnlearnedSkills builds a fresh list each time or refills one it keeps. If it refills one, the stored reference and the new result would be the same object, and the comparison would always succeed even after a change. So the view should store its own copy of the ids. The count and the row updates then work from that copy, with the same contents in the same order as the fetched list at the time of the refresh.

Reopening needs separate care. The dialog is reached through a singleton, so the type and list survive a hide, and a player who closes the dialog and opens it again on the same type would otherwise land in the middle of the list. A flag that starts true, is set again in OnHide and is cleared at the end of Refresh covers this. I set it in OnUnload too, because I would rather not depend on a hide always coming before an unload. The flag also protects the very first refresh, when the stored list is still null: it is tested first, so the comparison is never reached.

The wrap content's count should still be set on every refresh, including the unchanged one, so that whatever row updating it triggers today goes on happening. Only the scroll reset becomes conditional. One thing to check in the running client is whether SetContentCount moves the offset on its own; I expect it does not, given that Refresh needs an explicit reset after it.

A test should pin down when ResetPosition is called. The first refresh resets, and a repeat with the same type and ids does not. A changed id at equal length, a reordered list, a shorter list and a different type each reset. A repeat after OnHide resets once more. One further case should have the document return the same list object with altered contents, since that is where the copy matters.

@@ -3,7 +3,8 @@
  * Refresh stores the chosen type, pulls that type's unlearned skills into a list and sizes the
  * wrap content from it. Each visible row is then filled from that list by index. The use button
  * sends the stored type, offset by two, to the recommended-skills document, and the block sprite
- * closes the dialog.
+ * closes the dialog. A refresh that brings the same type and the same skills while the dialog
+ * stays open keeps the scroll offset; any other refresh goes back to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// Stays null until Refresh runs, and row updates index into it.
         /// </summary>
         private List<uint> _list;
+
+        /// <summary>
+        /// True until the first Refresh, and again after a hide or an unload, so that a newly
+        /// opened dialog always starts at the top of the list.
+        /// </summary>
+        private bool _resetScroll = true;
 
         public override string fileName
         {
@@ -90,11 +97,13 @@
         protected override void OnHide()
         {
             base.OnHide();
+            _resetScroll = true;
         }
 
         protected override void OnUnload()
         {
             base.OnUnload();
+            _resetScroll = true;
         }
 
         private void InitProperties()
@@ -136,15 +145,42 @@
         {
 
         }
+        /// <summary>
+        /// Tells whether the given skills match the listed ones, in the same order.
+        /// </summary>
+        private bool HasSameSkills(List<uint> skills)
+        {
+            if (skills.Count != _list.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < skills.Count; i++)
+            {
+                if (skills[i] != _list[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal void Refresh(int _curType)
         {
+            bool sameType = _type == _curType;
             _type = _curType;
+            List<uint> skills = XSkillsRecommendedDocument.Doc.GetUnlearnedSkills(_curType);
+            // The flag is tested first, because the list is still null on the first refresh.
+            bool keepPosition = !_resetScroll && sameType && HasSameSkills(skills);
             // The list is replaced before the count is set, so rows filled afterwards read the new
-            // list.
-            _list = XSkillsRecommendedDocument.Doc.GetUnlearnedSkills(_curType);
+            // list. It is a copy, so the next comparison holds even if the document reuses its own.
+            _list = new List<uint>(skills);
             uiBehaviour.SkillsWrapContent.SetContentCount(_list.Count, false);
-            // Scrolls back to the start so a shorter new list is not shown from an old offset.
-            uiBehaviour.SkillsScrollView.ResetPosition();
+            if (!keepPosition)
+            {
+                // Scrolls back to the start so a changed list is not shown from an old offset.
+                uiBehaviour.SkillsScrollView.ResetPosition();
+            }
+            _resetScroll = false;
         }
     }
 }
